Posting a score to the leaderboard sends whatever number it is given, without looking at what the player already has there. A weak round can therefore go out over a better earlier result. A caller that checks first gets little help: a failed score query is reported exactly like a player with no score. We want a way to submit a score that goes out only when it beats the player's current best, tells the caller which score stands, and reports failure separately, sending nothing if the current best cannot be read. Existing score calls must keep behaving as they do now.

PostLeaderboardScore builds a form with the number it receives and posts it to SCORES_QUERY at once. Nothing on that path asks what the player already has. Its callback ignores the result too: onDone runs after a success and after an error alike, so the caller learns only that the request is over. GameManager posts GetRoundNumber() this way with a null callback, which probably means that a short round is sent just as readily as a record one.

As far as I understand the Graph scores path, a post sets the player's score and does not keep the maximum. I can't prove that from this code, and it is worth confirming against the service. The safe design is the same either way, though: if the number doesn't beat what is there, there is no reason to send it.

A caller could try to build the check from GetMyLeaderboardScore, but that method folds two different situations together. When result.Error is set, data becomes null and the else branch calls onNoScore, the same callback that an empty array gets. A caller that reads onNoScore as permission to post would therefore send a low score after a mere network failure, which is exactly when it knows nothing about the current best. That is the main reason the comparison belongs in this class, where the error is still known, and not in each screen.

I could change PostLeaderboardScore itself to compare first, but that would alter what existing callers get. HomeMenu already passes its high score and a callback, and an extra query with possible silence on the post would be a surprise there. The same goes for giving GetMyLeaderboardScore a new meaning for errors. So I leave both with their present behaviour and add PostBestLeaderboardScore beside them, with onFail ahead of the success callback, as in the parameter order that Answer uses.

The two halves of the new operation already exist inside the public methods, so I pull them out instead of copying them. QueryScores does the GET and the parsing and separates "the answer could not be read" from "here is an answer, possibly with no entries". GetMyLeaderboardScore passes onNoScore as the failure callback and also calls it for an empty array, so the two cases still merge there as they do today. SendScore builds the form and posts it, handing the raw result back, so PostLeaderboardScore can go on ignoring the outcome while the new method inspects it through Answer.

Take a leaderboard answer of {"data":[{"score":12}]} and a round that ends at 7. Under the present lines, PostLeaderboardScore(7, null) posts a form whose score is "7", with no regard for the 12. With the new method, the query comes back first, the highest entry is 12, and since 12 >= 7 nothing is posted and onDone receives 12. If the round ends at 15 instead, the comparison fails, "15" is posted, and onDone receives 15 once the post succeeds.

Now take a query that returns an error. Today GetMyLeaderboardScore calls onNoScore, and it will keep doing so. The new method calls onFail and stops, so no post is made on a guess. An answer of {"data":[]} is different: that is a readable answer with no entries, so any score counts as the first one and is posted, including zero. I also treat a parsed object without an array as a failure here, because it says nothing trustworthy about the player's best.

The comparison needs one number, while the answer carries an array. I put the search for the highest entry on FBLeaderboardData, since that is where the entries live, and have it return false when there are none. Taking the highest rather than the first means that the result doesn't rest on the order of the array. It starts from int.MinValue so that a negative score would still be handled properly, and the boolean keeps that starting value from being mistaken for a real score. A method does not affect how JsonUtility maps the data field, so parsing elsewhere is untouched.

An equal score is deliberately not sent again. It would change nothing for the player, and skipping it saves a request. The caller still gets onDone with the standing score, so a menu that wants to show the player's best can use that number directly, whether or not a post happened.

Some limits remain, and I accept them. The query and the post are two separate requests, so two submissions running at the same moment can both read the same old best, and the lower one may arrive last. Solving that would need ordering across calls, which goes well beyond this need. Text that JsonUtility refuses to parse still throws from the callback, as it does in the present query. Both callbacks of the new method are required, unlike the optional onDone on the plain post, because a caller who asks for a checked submission should say what happens when it fails; the summary states this.

The comments have to follow. The opening comment describes the query and the post as separate uses of one path, and it should now also say that one operation combines them. The summary of GetMyLeaderboardScore says that onNoScore runs when there is no score but omits that a failed query ends there as well, so I spell that out. PostLeaderboardScore gets a short summary saying that it sends the score regardless, so the choice between the two is clear at the call.

Tests should pin down the decision with a substituted Graph answer: a lower score and an equal one make no post and report the standing best, while a higher one and an empty array make exactly one post and report the new score. A query error must call onFail once with no post, and a post error must call onFail and never onDone. For the existing methods, I would check that a query error still reaches onNoScore, that the success callback still receives the untouched raw JSON, and that a plain post accepts a null onDone. An array holding 3, 12 and 5 should give 12 as its best.

@@ -1,7 +1,8 @@
 /*
  * Wraps Facebook SDK calls in plain callbacks. The logins report only success or failure, and the
- * score query and post both go through the Graph path me/scores. Every result comes back through
- * the SDK's callback, so callers should not depend on onSuccess, onFail or onDone having run when
+ * score query and post both go through the Graph path me/scores. A best-score post makes the query
+ * first, and then the post only if it raises the score. Every result comes back through the SDK's
+ * callback, so callers should not depend on onSuccess, onFail or onDone having run when
  * the method returns.
  */
 using System;
@@ -38,20 +39,19 @@
         }
 
         /// <summary>
-        /// Gives the raw JSON of the player's scores, or calls onNoScore when there is none.
+        /// Gives the raw JSON of the player's scores, or calls onNoScore when there is none. A failed
+        /// query also ends in onNoScore.
         /// </summary>
         public static void GetMyLeaderboardScore(Action<string> onSuccess, Action onNoScore)
         {
-            FB.API(SCORES_QUERY, HttpMethod.GET, result =>
+            QueryScores(onNoScore, (raw, data) =>
             {
-                // A result with an error is not parsed. A parsed answer with an empty array, such
-                // as {"data":[]}, counts as no score.
-                FBLeaderboardData data = string.IsNullOrEmpty(result.Error) ? UnityEngine.JsonUtility.FromJson<FBLeaderboardData>(result.RawResult) : null;
-                if (data != null && data.data != null && data.data.Length > 0)
+                // An answer with an empty array, such as {"data":[]}, counts as no score.
+                if (data.data.Length > 0)
                 {
                     // The raw JSON is passed on unparsed, so the caller reads the score out of it
                     // itself.
-                    onSuccess(result.RawResult);
+                    onSuccess(raw);
                 }
                 else
                 {
@@ -60,17 +60,66 @@
             });
         }
 
+        /// <summary>
+        /// Posts the score whatever the leaderboard already holds, even if that is higher.
+        /// </summary>
         public static void PostLeaderboardScore(int score, Action onDone)
         {
-            Dictionary<string, string> form = new Dictionary<string, string> { { "score", score.ToString() } };
-            FB.API(SCORES_QUERY, HttpMethod.POST, result =>
+            SendScore(score, result =>
             {
                 // onDone runs whether the post succeeded or failed, and a null onDone is allowed.
                 if (onDone != null)
                 {
                     onDone();
                 }
-            }, form);
+            });
+        }
+
+        /// <summary>
+        /// Posts the score only if it beats the player's highest one on the leaderboard. onDone gets
+        /// the score that stands afterwards. onFail runs when the query or the post fails, and a
+        /// failed query posts nothing. Both callbacks are required.
+        /// </summary>
+        public static void PostBestLeaderboardScore(int score, Action onFail, Action<int> onDone)
+        {
+            QueryScores(onFail, (raw, data) =>
+            {
+                int best;
+                if (data.TryGetBest(out best) && best >= score)
+                {
+                    // A post here could only lower the score or repeat it.
+                    onDone(best);
+                    return;
+                }
+                SendScore(score, result => Answer(result, onFail, () => onDone(score)));
+            });
+        }
+
+        /// <summary>
+        /// Gives the raw and the parsed scores answer. The parsed one always has an array, which may
+        /// be empty. onFail runs when there is no such answer.
+        /// </summary>
+        private static void QueryScores(Action onFail, Action<string, FBLeaderboardData> onAnswer)
+        {
+            FB.API(SCORES_QUERY, HttpMethod.GET, result =>
+            {
+                // A result with an error is not parsed.
+                FBLeaderboardData data = string.IsNullOrEmpty(result.Error) ? UnityEngine.JsonUtility.FromJson<FBLeaderboardData>(result.RawResult) : null;
+                if (data != null && data.data != null)
+                {
+                    onAnswer(result.RawResult, data);
+                }
+                else
+                {
+                    onFail();
+                }
+            });
+        }
+
+        private static void SendScore(int score, Action<IResult> onResult)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string> { { "score", score.ToString() } };
+            FB.API(SCORES_QUERY, HttpMethod.POST, result => onResult(result), form);
         }
 
         private static void Answer(IResult result, Action onFail, Action onSuccess)
@@ -103,5 +152,18 @@
         /// JsonUtility maps fields by name, so these field names must match the JSON keys.
         /// </summary>
         public Entry[] data;
+
+        /// <summary>
+        /// Gives the highest score of the entries. Returns false when there are none.
+        /// </summary>
+        public bool TryGetBest(out int best)
+        {
+            best = int.MinValue;
+            foreach (Entry entry in data)
+            {
+                best = Math.Max(best, entry.score);
+            }
+            return data.Length > 0;
+        }
     }
 }
